When a complex card is built, the base cards should visibly flow into it, but some of them do not. If a part of the new card has no base card of equal absolute value, that part is skipped and the unmatched base cards stay where they are. If the new value is not spread over parts, only the first base card moves. A lone base card that becomes several parts is sent to all of them at once. Every base card should make exactly one sensible move, so the player can follow what became of it. Existing good matches and animation durations should stay.

The animation has one job: to show the player where each base card went when the complex card was created. The code reaches that goal only when a lone base card has a single target, or when the parts of the new card and the base cards correspond one to one by absolute value. In any other case, the animation still runs, but part of the story is missing or contradictory.

The cause is that the moves are driven from the parts and never from the base cards. In the group case the loop walks over `m_LEqtGroupElt`, asks `SelectCard` for a partner and hands whatever comes back straight to an `ActionCardZoom`. The comment on `SelectCard` says a null result makes that action log and skip the part. Nothing afterwards asks which base cards were left without a move.

Take base cards 2, 3 and 4, and a group with parts 2 and 12. Today the part 2 gets the card 2, and the part 12 gets null, so its zoom is skipped. The cards 3 and 4 receive no zoom at all and stay put for the whole animation. Yet they are exactly the cards that the 12 stands for.

The second weakness is the shortcut at the top of `SelectCard`: with one base card it returns that card without comparing and without marking it. Suppose one card becomes a sum with three parts whose rects are at x 10, 14 and 18. The loop then creates three zooms for the same card, with targets 10, 14 and 18, all running in the same parallel action. They probably overwrite each other's position, and at best the card ends on whichever one is applied last.

The third weakness is the branch for values that are not spread over children. It creates a single zoom for `m_LCardBase[0]` to the value's rect. With two base cards the second has no target, even though both of them went into the new card.

What I want is an invariant stated from the other side: every base card gets one move, and no card gets two. The exact matching stays as the first step, since it is right whenever it applies. The same card still goes to the same part, with duplicates taken in list order. After that pass I collect the base cards that `m_LBoolCardSelected` does not mark, and the parts that found nobody, and I deal with those two remainders together.

If the remainders are equally long, I pair them in order. This is the likely outcome when the multiplication is inverted and a part is probably the reciprocal of the card it came from, so that the absolute values differ although the correspondence is obvious. Order is the only remaining hint I have there, and the existing matching already relies on it for duplicates.

If the remainders differ in length, no pairing is honest, so the leftover cards all go to the middle of the leftover parts, using the average of their positions and zooms. In the first example the leftover parts are just the 12, so 3 and 4 both converge on its place. In the second, assuming the lone card equals none of the three parts, it makes one move to x 14. When every part already has its card and base cards still remain, they go to the middle of all the parts.

I considered sending leftover cards to the rect of the group value itself, as the other branch does for a plain value. I prefer the average because the rects of the children are already what the group case reads, whereas I would have to check that the display manager fills in a usable rect for a group placed inside a product. I also considered making `ActionCardZoom` more tolerant, but it knows about one card and one target and cannot decide where an unmatched card belongs.

The shortcut in `SelectCard` has to go, because it is what produces several moves for one card and it leaves the flag unset, which would make the card look unplaced afterwards. The method keeps its name and signature, but for a single base card it now compares like any other and can return null. One base card with one differing part still ends up on that part, since both remainders then have length one. The method is public, so any use of it elsewhere still has to be checked, although the flags it reads only make sense during the setup of the animation.

For the plain value case, all base cards now zoom to the same rect. With a single base card this is exactly the present behaviour, down to the duration. With more, they converge on the new value together, which reads as a merge. The loop that follows already walks over all base cards, so the newly moving ones get the same treatment as the first.

I keep the two durations at .25 and .3 seconds and only give them names, because the group time is now needed by two kinds of move. Keeping them also matters for timing: the code that creates these actions spaces their delays 0.3 seconds apart, starting at 0.1, so longer moves would make consecutive animations overlap more than they do today.

There are two smaller consequences. Parts for which no base card exists no longer reach `ActionCardZoom` as null, so the log message for them disappears; such a part simply shows up when the new card is shown at the end. And a group without children, which should not come out of a real list of base cards, creates no moves, as today. The average is only taken when there is at least one part, so it never divides by zero.

Tests should pin down the number of moves and their targets. Base cards 2 and 3 with parts 3 and 2 must still cross over to their equals. Base cards 3 and 3 with parts 3 and 3 must use two distinct cards. Base cards 2, 3 and 4 with parts 2 and 12 must give three moves, two of them to the 12. A single card with three unequal parts must give one move to their average, and a plain value with two base cards must give two moves to the same place.

@@ -1,6 +1,7 @@
 /*
- * Waits for a delay, then builds a complex card from the given base cards and animates the base
- * cards into the places the display manager computed for the new card's parts. During the
+ * Waits for a delay, then builds a complex card from the given base cards and animates every base
+ * card, with one move each, into the places the display manager computed for the new card. A base
+ * card goes to the part it equals in absolute value; AddGroupMoves places the others. During the
  * animation the new card's value is hidden, both the new card and the base cards are phantoms, and
  * the base cards sit in LevelController's m_LCardInde list. EndAction undoes this: it shows the
  * new card, removes the base cards from that list, clears the list that was passed in (it is
@@ -23,6 +24,10 @@
 {
     public class ActionCreateCardCpx : ActionCardBase
     {
+        // Durations of a move to the parts of a group, and of a move to a value shown as a whole.
+        const float m_TimeToPart = .25f;
+        const float m_TimeToValue = .3f;
+
         public bool m_DoAction = false;
         /// <summary>
         /// Copied onto the complex card when it is created, so it must be set before the delay
@@ -33,6 +38,9 @@
         CardElementComplex m_CardCplx = null;
         ActionParallel m_ActionPara;
         ActionWait m_WaitAction;
+        /// <summary>
+        /// One flag per base card, true once SelectCard has given that card to a part.
+        /// </summary>
         bool[] m_LBoolCardSelected;
 
         List<Card> m_LCardBase = null;
@@ -57,17 +65,12 @@
         }
 
         /// <summary>
-        /// Pairs each part of the new card with a base card of equal absolute value, marking each
-        /// base card as used so duplicates map to distinct cards. A single base card is returned
-        /// without comparing. A null result makes ActionCardZoom log and skip that part.
+        /// Pairs a part of the new card with the first unused base card of equal absolute value,
+        /// marking that base card as used so duplicates map to distinct cards. Returns null when
+        /// no unused base card is equal, also when there is only one base card.
         /// </summary>
         public Card SelectCard(Card _card)
         {
-            if (m_LCardBase.Count == 1)
-            {
-                return m_LCardBase[0];
-            }
-
             for (int i = 0; i < m_LCardBase.Count; i++)
             {
                 if (!m_LBoolCardSelected[i] && _card.CompareAbsoluteValue(m_LCardBase[i]) == 0)
@@ -79,6 +82,23 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Base cards that SelectCard has not given to any part, in list order.
+        /// </summary>
+        List<Card> GetCardsLeft()
+        {
+            List<Card> l_LCardLeft = new List<Card>();
+
+            for (int i = 0; i < m_LCardBase.Count; i++)
+            {
+                if (!m_LBoolCardSelected[i])
+                {
+                    l_LCardLeft.Add(m_LCardBase[i]);
+                }
+            }
+            return l_LCardLeft;
+        }
 
         public void compute()
         {
@@ -102,19 +122,12 @@
             }
 
             // When the new card's value is a sum or product group, or any group whose card sits
-            // inside a product, each child gets its own zoom from a matched base card. Otherwise
-            // the first base card alone moves to the value's rect.
+            // inside a product, the base cards are spread over its children. Otherwise they all
+            // move to the value's rect.
             if (parentCardCplx is CardGroupAdd || parentCardCplx is CardGroupMult
                 || (parentCardCplx != null && m_CardCplx.parent is CardGroupMult))
             {
-                for (int i = 0; i < parentCardCplx.m_LEqtGroupElt.Count; i++)
-                {
-                    Vector2 pos;
-                    pos.x = parentCardCplx.m_LEqtGroupElt[i].m_Value.m_DplMgrComputedRect.x;
-                    pos.y = parentCardCplx.m_LEqtGroupElt[i].m_Value.m_DplMgrComputedRect.y;
-                    Vector2 zoom = parentCardCplx.m_LEqtGroupElt[i].m_Value.m_DplMgrComputedZoom;
-                    m_ActionPara.AddAction(new ActionCardZoom(SelectCard(parentCardCplx.m_LEqtGroupElt[i].m_Value), pos, zoom, .25f));
-                }
+                AddGroupMoves(parentCardCplx);
             }
             else
             {
@@ -122,7 +135,11 @@
                 pos.x = m_CardCplx.m_CardValue.m_DplMgrComputedRect.x;
                 pos.y = m_CardCplx.m_CardValue.m_DplMgrComputedRect.y;
                 Vector2 zoom = m_CardCplx.m_CardValue.m_DplMgrComputedZoom;
-                m_ActionPara.AddAction(new ActionCardZoom(m_LCardBase[0], pos, zoom, .3f));
+
+                for (int i = 0; i < m_LCardBase.Count; i++)
+                {
+                    m_ActionPara.AddAction(new ActionCardZoom(m_LCardBase[i], pos, zoom, m_TimeToValue));
+                }
             }
 
             for (int i = 0; i < m_LCardBase.Count; i++)
@@ -141,6 +158,82 @@
             m_ActionPara.StartAction();
         }
 
+        /// <summary>
+        /// Gives every base card one move towards the children of the group. Cards equal to a child
+        /// go to that child. The remaining cards are paired in order with the remaining children
+        /// when there are as many of both; otherwise they gather in the middle of the remaining
+        /// children, or of all children when none remains.
+        /// </summary>
+        void AddGroupMoves(CardGroup _Group)
+        {
+            List<Card> l_LPart = new List<Card>();
+            List<Card> l_LPartLeft = new List<Card>();
+
+            for (int i = 0; i < _Group.m_LEqtGroupElt.Count; i++)
+            {
+                Card l_Part = _Group.m_LEqtGroupElt[i].m_Value;
+                Card l_CardBase = SelectCard(l_Part);
+
+                l_LPart.Add(l_Part);
+
+                if (l_CardBase != null)
+                {
+                    AddMoveToPart(l_CardBase, l_Part);
+                }
+                else
+                {
+                    l_LPartLeft.Add(l_Part);
+                }
+            }
+
+            List<Card> l_LCardLeft = GetCardsLeft();
+
+            if (l_LCardLeft.Count == l_LPartLeft.Count)
+            {
+                for (int i = 0; i < l_LCardLeft.Count; i++)
+                {
+                    AddMoveToPart(l_LCardLeft[i], l_LPartLeft[i]);
+                }
+            }
+            else if (l_LPart.Count > 0)
+            {
+                AddMovesToMiddle(l_LCardLeft, l_LPartLeft.Count > 0 ? l_LPartLeft : l_LPart);
+            }
+        }
+
+        void AddMoveToPart(Card _CardBase, Card _Part)
+        {
+            Vector2 pos;
+            pos.x = _Part.m_DplMgrComputedRect.x;
+            pos.y = _Part.m_DplMgrComputedRect.y;
+            m_ActionPara.AddAction(new ActionCardZoom(_CardBase, pos, _Part.m_DplMgrComputedZoom, m_TimeToPart));
+        }
+
+        /// <summary>
+        /// Moves all the given cards to the average position and zoom of the parts, of which there
+        /// must be at least one.
+        /// </summary>
+        void AddMovesToMiddle(List<Card> _LCard, List<Card> _LPart)
+        {
+            Vector2 pos = Vector2.zero;
+            Vector2 zoom = Vector2.zero;
+
+            for (int i = 0; i < _LPart.Count; i++)
+            {
+                pos.x += _LPart[i].m_DplMgrComputedRect.x;
+                pos.y += _LPart[i].m_DplMgrComputedRect.y;
+                zoom += _LPart[i].m_DplMgrComputedZoom;
+            }
+
+            pos /= _LPart.Count;
+            zoom /= _LPart.Count;
+
+            for (int i = 0; i < _LCard.Count; i++)
+            {
+                m_ActionPara.AddAction(new ActionCardZoom(_LCard[i], pos, zoom, m_TimeToPart));
+            }
+        }
+
         public override bool DoAction()
         {
             if (!m_DoAction)
